A body can be drawn from its facets, but nothing reports how large it is. To check a body's size today, the facets have to be summed by hand, the way the volume check in the curved-body tests does. A body should report the volume its facets enclose and the area of its boundary, and a single facet its own area. These measures let tessellation quality be checked and CG input be sanity-checked. Without facets the answers should be 0, as for the reach from the origin. Bodies that know an exact value should be able to give it instead.

Geometry already has one measure taken from its facets, MaxLength. It is a virtual property that walks Surf, returns 0 when Surf is null, and otherwise gives the largest distance of any corner from the origin. Surface itself is only two arrays, Vert and Norm, plus two constructors. So the base class knows how far a body reaches but not how much it holds or how large its boundary is. The program probably computes those in the tests by iterating g.Surf and comparing the result with an expected value, within 3% for curved bodies. That work belongs next to the facets, so every caller gets the same answer.

The facet contract in the Surface summary settles the mathematics. The corners are counter-clockwise seen from outside, and the facet is flat and convex. Under that contract a fan of triangles from the first corner covers the facet exactly. The signed volume of the cone from the origin to one triangle (v0, vi, vi+1) is Dot(v0, Cross(vi, vi+1)) / 6, and it is positive when the triangle faces away from the origin. Summed over every facet of a closed body, these cones add up to the enclosed volume whatever the origin is, because the contributions outside the body cancel. The area of each fan triangle is the length of Cross(vi − v0, vi+1 − v0) divided by 2.

I split the work between the two classes. Surface gets Area and ConeVolume, both computed over its own fan. Geometry gets Area and Volume, which sum those over Surf. A facet can then be measured on its own, for example to find a degenerate sliver, and the body totals stay one-line loops in the same shape as MaxLength. I make the two Geometry properties virtual, as MaxLength is, so a subclass that knows its exact value can override them. A sphere, for instance, could return 4/3·π·r³ instead of the tessellated figure.

I considered using the stored Norm instead of recomputing cross products. The volume would then be one third of the sum of Dot(point, normal) times area. But Norm holds per-corner normals, and the first constructor accepts arbitrary ones, so curved facets may carry smooth normals that are not the plane normal. The cross products depend only on Vert, which is what actually bounds the body, so I use those. I also avoid changing how the flat constructor derives its normal. Its results stay exactly as they are.

Take an RPP from (0,0,0) to (1,1,1) as an example. The three faces lying in the coordinate planes contribute zero cone volume, since every corner lies in a plane through the origin. The face x = 1, with corners (1,0,0), (1,1,0), (1,1,1), (1,0,1), has the outward normal (1,0,0) under the flat constructor. Its two fan triangles give determinants 1 and 1, so its ConeVolume is 2/6 = 1/3. The faces y = 1 and z = 1 behave the same way, so Volume is 1. Each face has Area 1, so the body's Area is 6. Today neither number is available from the object at all. For a body with Surf still null, both new properties return 0, which is the same convention MaxLength uses.

Several edge cases need care. A facet with fewer than three corners makes the loop bound i + 1 < Vert.Length false at once, so it contributes 0 to both sums rather than throwing. Facets that are wound clockwise from outside would make Volume negative. I leave the sign alone instead of taking an absolute value, because a negative total points straight at a wrongly oriented body. The honest limit is bodies without a size of their own, which get their facets from MakeSurface(range). Their facets probably do not close, so the cone sum depends on where the origin lies and means nothing. The summary of Volume says so plainly rather than pretending otherwise. For curved bodies the figures approximate the true values only as well as the tessellation does, and the summaries say that too.

No existing name changes. Surf, Data, Number, Name, MakeSurface, Inside and Cross keep their shapes, so the drawing loop over g.Surf and the tests that read Vert and Norm behave as before. The new members only read Vert and Surf and never modify them. The class summaries of Surface and Geometry now mention the measures, so they still describe what the classes offer.

One thing remains to check. If a subclass already declares a member called Volume or Area, it would now hide the base one and produce a compiler warning. Such a subclass should become an override. I do not expect one, but it is worth a search.

A test should pin several values down. The unit RPP should give Volume 1 and Area 6 to high precision. A translated box should give the same volume, which shows that the result does not depend on the origin. A single quad with reversed corners should give the negated ConeVolume and the same Area. A two-corner Surface should give 0 for both measures, and a body whose Surf is null should give 0 for both totals. The curved-body volume check could then compare g.Volume with the expected value directly, under the same 3% tolerance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One flat convex facet of a body's boundary. Vert holds its corners counter-clockwise seen
-    /// from outside, Norm the outward normal at each corner.
+    /// from outside, Norm the outward normal at each corner. Area and ConeVolume measure the
+    /// facet for the totals of its body.
     /// </summary>
     public class Surface
     {
@@ -31,11 +32,42 @@
             Norm = new Vector3d[vert.Length];
             for (int i = 0; i < vert.Length; i++) Norm[i] = n;
         }
+
+        /// <summary>
+        /// The facet's area, summed over the triangles fanning out from its first corner
+        /// (0 with fewer than three corners).
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                double area = 0.0;
+                for (int i = 1; i + 1 < Vert.Length; i++)
+                    area += Vector3d.Cross(Vert[i] - Vert[0], Vert[i + 1] - Vert[0]).Length;
+                return area / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// The signed volume of the cone from the origin to the facet: positive when the facet
+        /// faces away from the origin, so the cones of a closed body add up to its volume.
+        /// </summary>
+        public double ConeVolume
+        {
+            get
+            {
+                double vol = 0.0;
+                for (int i = 1; i + 1 < Vert.Length; i++)
+                    vol += Vector3d.Dot(Vert[0], Vector3d.Cross(Vert[i], Vert[i + 1]));
+                return vol / 6.0;
+            }
+        }
     }
 
     /// <summary>
     /// Base of the combinatorial geometry bodies. Data holds the parameters in the order of the
-    /// CG input (and of the constructor); Surf the facets MakeSurface builds for drawing.
+    /// CG input (and of the constructor); Surf the facets MakeSurface builds for drawing, from
+    /// which Area and Volume measure the body.
     /// </summary>
     public abstract class Geometry
     {
@@ -61,6 +93,21 @@
             MakeSurface();
         }
 
+        /// <summary>
+        /// The area of the body's facets (0 without facets). For a curved body it approximates
+        /// the true surface as closely as the facets do.
+        /// </summary>
+        public virtual double Area
+        {
+            get
+            {
+                double area = 0.0;
+                if (Surf == null) return area;
+                foreach (Surface s in Surf) area += s.Area;
+                return area;
+            }
+        }
+
         /// <summary>How far the body's facets reach from the origin (0 without facets).</summary>
         public virtual double MaxLength
         {
@@ -75,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// The volume the body's facets enclose (0 without facets), assuming they close the body
+        /// with corners counter-clockwise from outside. For facets that do not close, as those
+        /// of a body without size of its own may not, the sum depends on where the origin lies
+        /// and means nothing; for a curved body it approximates the true volume as closely as
+        /// the facets do.
+        /// </summary>
+        public virtual double Volume
+        {
+            get
+            {
+                double vol = 0.0;
+                if (Surf == null) return vol;
+                foreach (Surface s in Surf) vol += s.ConeVolume;
+                return vol;
+            }
+        }
+
         /// <summary>Whether the point p lies inside the body.</summary>
         public abstract bool Inside(Vector3d p);
 
